When a fight scene is asked to play its ready entrance while it is off screen, the request is lost: the character goes straight to idle, and a player who then switches to that scene never sees the born animation or the landing effect. The scene should hold on to the request and play the entrance the first time it comes into view, with the player info panels set as for any shown ready scene. A request still waiting when a round entrance, fight or summary animation starts must be dropped. Scenes already on screen should behave as they do now.

PlayAnim_Ready takes bPlayAnim, but it only honours it when m_bActiving is also true. A hidden scene asked for the entrance falls into the idle case, and nothing records that the entrance was wanted. When the scene is shown later, Active passes the state to the animation instance and sets localPosition to zero, and that is all. Several scenes exist side by side and only position separates shown from hidden, so which character gets a proper arrival depends on which scene happens to be in view when the call is made.

Take a scene with m_bActiving false that receives PlayAnim_Ready(true). Today the condition is true and false, so the character is put into idle; a following Active(true) moves the object from (0, 10000) to zero, and the player finds a character already standing there. With the new lines the first call also sets m_bBornAnimPending to true. Active(true) then finds both flags true and calls PlayAnim_Ready(true), which this time sees a shown scene and plays the born animation.

The smallest fix in appearance would be to drop the m_bActiving check and let hidden scenes play at once. That does not help: the animation would run where nobody sees it and would probably be over before the switch, and the landing effect would be spawned for nothing. Postponing is the only version that gives the player something, so the scene needs one bit of memory between the request and the moment it is shown.

I let Active call PlayAnim_Ready again instead of copying the animation calls into it. That way the deferred entrance goes through the same path as an immediate one, including the player info panels, which are shared between scenes and which a hidden scene rightly leaves alone. The pending flag is computed at the top of PlayAnim_Ready as bPlayAnim and not m_bActiving, so the replayed call clears it by itself and switching away and back does not repeat the entrance. It also means the latest call wins: PlayAnim_Ready(false) on a hidden scene withdraws an earlier request.

Order inside Active matters. The replay has to come after the localPosition assignment, because an effect spawned while the scene is still 10000 units away could end up in the wrong place. It also comes after the animation instance has been told about the new state. The existing early return for a missing instance stays ahead of it, so in that case the request simply keeps waiting.

The risk in any deferred animation is that it fires when it is no longer wanted. If a round starts while the request is waiting, showing the scene mid-fight would overwrite the left character's animation and hide the opponent. So PlayAnim_ActionFightEntrance, PlayAnim_ActionFight and PlayAnim_Summary all drop the request through one small helper. The summary does so only once it has a sequence to play, since a null sequence leaves the ready pose as it was.

In the two fight methods the drop happens before the instance is started. FightAnimation_Instance calls PlayAnim_Ready(true) itself in some situations, and if it does so during the start, that is a fresh request that must survive. Dropping again in PlayAnim_ActionFight covers a request made during the entrance that nobody looked at before the fighting began. Whether the instance makes that call inside StartPlayEntrance or elsewhere still has to be checked, but this order is safe either way.

A test should pin down that a hidden scene given PlayAnim_Ready(true) starts in idle, plays the born animation once when shown, and does not play it again after being hidden and shown a second time. It should also check that PlayAnim_Ready(false), a round entrance, a fight start or a non-null summary in between leaves nothing to play, and that a scene already in view plays its entrance immediately. The public signatures stay as they are, so callers need no adjustment.

@@ -33,6 +33,9 @@
     private FightAnimation_Instance m_kFightAnimation_Instance;
     public bool BActiving => m_bActiving;
     private bool m_bSelecting;
+    // Set when the born animation was asked for while the scene was hidden; Active plays it once
+    // the scene is shown.
+    private bool m_bBornAnimPending;
     private bool m_bActiving;//是否激活当前场景
 
     public UIFight_Scene(UIFight kUiFIght, long iRoleLogicId)
@@ -210,10 +213,15 @@
     /// <summary>
     /// Shows only the left character. The born animation, queued idle and landing effect play only
     /// when asked and only for the shown scene; otherwise idle is set and moved ahead 100 so it
-    /// starts settled.
+    /// starts settled. A hidden scene that was asked for the born animation remembers it and plays
+    /// it when it is next shown, unless another animation takes over first.
     /// </summary>
     public void PlayAnim_Ready(bool bPlayAnim = false)
     {
+        // The latest call wins: it replaces any request that is still waiting, and a call on the
+        // shown scene leaves nothing waiting.
+        m_bBornAnimPending = bPlayAnim && !m_bActiving;
+
         m_kLeftSpine.gameObject.SetActive(true);
         if (bPlayAnim && m_bActiving)
         {
@@ -231,7 +239,7 @@
         m_kRightSpine.gameObject.SetActive(false);
 
         // Player info panels are shared with the other scenes through UIFight, so only the shown
-        // scene sets them.
+        // scene sets them. A hidden scene with a waiting born animation sets them when it is shown.
         if (m_bActiving)
         {
             m_kUiFIght.m_kLeftPlayerInfo.SetActive(true);
@@ -247,11 +255,23 @@
         {
             return;
         }
+        CancelPendingBornAnim();
         seq.Play();
     }
 
+    /// <summary>
+    /// Drops a born animation that is still waiting for the scene to be shown. Called before any
+    /// other animation starts, so that showing the scene later does not interrupt it.
+    /// </summary>
+    private void CancelPendingBornAnim()
+    {
+        m_bBornAnimPending = false;
+    }
+
     public void PlayAnim_ActionFightEntrance(FightRecordRoundItem kFightRecordRoundItem)
     {
+        // Cancelled before the start, so a ready request made by the new instance is kept.
+        CancelPendingBornAnim();
         // Later calls such as Active, PlayAnim_ActionFight and End use this refreshed instance.
         m_kFightAnimation_Instance = FightManager.Instance.m_kFightAnimation.RefreshAnim_Instance(kFightRecordRoundItem, m_iRoleLogicId);
         m_kFightAnimation_Instance.StartPlayEntrance();
@@ -259,6 +279,8 @@
 
     public void PlayAnim_ActionFight()
     {
+        // The entrance may have left a new request behind if the scene was hidden.
+        CancelPendingBornAnim();
         m_kFightAnimation_Instance.StartPlayFight();
         // Passes on the current shown state, so a hidden scene's fight animation starts inactive.
         m_kFightAnimation_Instance.Active(m_bActiving);
@@ -273,6 +295,13 @@
         m_kFightAnimation_Instance.Active(m_bActiving);
         // A hidden scene is moved out of view rather than deactivated, so its object stays active.
         m_kUIObject.transform.localPosition = m_bActiving ? Vector3.zero : new Vector3(0, 10000f);
+
+        // Played only after the move, so the landing effect is spawned with the scene in view.
+        // PlayAnim_Ready clears the request itself.
+        if (m_bActiving && m_bBornAnimPending)
+        {
+            PlayAnim_Ready(true);
+        }
     }
 
     public override void Update(float dt)
